The hidden-field list that the scene builders pass to the field-filling helper is fragile. Only GameObject fields can be named; naming a Text, Image or RectTransform field fails with a bare cast error. A field the caller set before filling is skipped, so it is never hidden even when named. A misspelt name matches nothing and is silently ignored, which leaves a panel showing. The list should hide any field that holds a GameObject or a component, whoever set it, and should reject names that match no field or that hold nothing to hide.

Today `Fill` walks the public instance fields of the component's static type. For each field that is still null it builds a value by type: a child GameObject, a child with a Text or Image, a child's transform, or an AudioClip or a one-clip array. It then checks whether the field's name is in `hidden` and, if so, casts the value to GameObject and deactivates it. The hidden check comes after the `continue` for fields that are already set and after the `continue` for fields of types it does not make. So the list only does anything for fields that `Fill` itself made, and it only works for GameObject fields.

That leaves three separate problems, all in the same dozen lines. A Text, Image or RectTransform field named in `hidden` reaches `((GameObject)value).SetActive(false)` and throws an InvalidCastException. The comment above that line admits this. A GameObject field the caller filled before `Fill` hits the first `continue` and is never hidden, with no sign of it. A name that matches no field is never compared against anything, so `Fill(menu, "_energyMneu")` builds the whole menu and leaves the energy panel showing. These are the quiet failures a scene builder most needs to catch, because the symptom shows up later as a panel on screen and not at the call that caused it.

The builders already work around the first gap. `Game01` fills the manager with no hidden names and then hides `_backRope` by hand through `manager._backRope.gameObject.SetActive(false)`. `_backRope` is reached through `.gameObject`, so it is a component field, probably an Image or a Text, and `Fill` made it, because nothing in `Game01` assigns it before that line. It could not go in the hidden list, because the cast would fail.

I want `hidden` to mean simply "this field starts hidden". Whatever the field holds after filling, a GameObject or a component, its GameObject is deactivated. That is true whether `Fill` made the value or the caller set it first. A name that does not exist among the public fields, or whose field ends up holding nothing that can be hidden, should fail loudly. The failure should be an ArgumentException that names the type and the field, not a cast error.

One option is to keep the single loop and stretch the `if` chain: convert Components to their GameObjects just before the cast, and move the hidden check above the `continue`. That fixes the cast but not the unknown names, and the loop already mixes naming, making and hiding. Instead I split `Fill` into three steps. First, a check of every hidden name against the field list, done before anything is made. Second, the loop, which asks a new `Make` helper for the value of each unset field and assigns it when there is one. Third, a `Hide` call for named fields that runs on the field's value after filling, so fields set by the caller are covered too.

I check unknown names first, before any child is created. A bad name then throws before the method has half-built the component's children. With a prefab lambda that throws inside `Engine.Prefab`, this keeps the failure at the start of the build rather than after a partial tree. `Array.Exists` over the `FieldInfo[]` with a name comparison is enough. The lists are a handful of names and the field arrays are small.

`Make` takes the name computation and the type dispatch unchanged, as early returns instead of `else if` assignments to `value`. It returns null for types it does not make, which the loop reads exactly as the old `if (value == null) continue;` did. One subtle difference: the child name used to be computed before the "already set" check, so even a preset field with a one-character name would throw. Now the name is only computed for unset fields. I reword the comment so it says an unset field with a short name would throw. No current field is that short, since every field the builders name starts with an underscore and a word.

`Hide` accepts a GameObject directly. For anything that is a Component, including a RectTransform, it takes `.gameObject`. If neither applies, it throws. That covers AudioClip fields, fields of types `Fill` leaves unset such as sprite arrays (their value stays null), and preset fields that were left null. Throwing there is better than ignoring the name, because a name in `hidden` that hides nothing is the same mistake as a misspelt one.

With `Hide` in place, `Game01` can pass `"_backRope"` to `Fill` and drop the manual `SetActive(false)`. The result is the same: the object is deactivated inside the build, before anything is woken, just as before. The only difference is that it now happens during `Fill` rather than a few lines later, which changes nothing for wake order because the whole builder runs inside `Engine.Build`. The other builders' lists name `_energyMenu`, `_popupMessage`, `_tutorial`, `_loadingScreen`, `_pauseMenu`, `_gameOverMenu`, `_shareMenu` and `_lockScreen`. Several of these are used as GameObjects in the `Inside` calls, so they exist and keep behaving exactly as today. The rest are presumably GameObject fields too, since the old cast would otherwise already throw.

Here are two concrete inputs. First, `Fill(New<MainMenu>("MainMenu"), "_energyMneu")` with the typo. Today it builds every child, hides nothing, and returns normally. With the new lines it throws ArgumentException with the message "MainMenu has no public field _energyMneu" before any child object is made. Second, `Fill(New<GameManager01>("GameManager01"), "_backRope")`, where `_backRope` is a component field. Today it throws InvalidCastException from the cast of a Text or Image to GameObject. With the new lines the BackRope child is created, the component added, and its GameObject set inactive.

A third case shows the preset-field gap. `GameParts` sets `_gameManager` and `_character` on the menu before calling `Fill`. If one of those were named in the hidden list today, it would be skipped and stay visible. Now `Hide` reads the field's current value, the shared manager or the shared character Image, and hides its GameObject. `GameParts` does not name them, so its output is unchanged, and its comment about `Fill` skipping fields that are not null stays true.

The comments need care. The summary of `Fill` still holds. I add a remark that spells out which names are accepted and when it throws. The comment that only GameObject names may be passed becomes false and goes away. The "Fields set by the caller" and "Fields of other types" comments move with the code they describe. The `Game01` line gets a short note that the back rope starts hidden.

Tests should pin down four things. A Text or Image field named as hidden ends up on an inactive GameObject. A GameObject field set before `Fill` and named as hidden is deactivated. An unknown name throws ArgumentException and leaves no children under the component. Naming an AudioClip field throws rather than passing silently. A test that loads Game01 should also still find the back rope inactive after the build, as it is today.

@@ -66,11 +66,11 @@
 
 	static void Game01()
 	{
-		GameManager01 manager = Fill(New<GameManager01>("GameManager01"));
+		// The back rope starts hidden; Fill hides a component field through its GameObject.
+		GameManager01 manager = Fill(New<GameManager01>("GameManager01"), "_backRope");
 		// The 40 sprites are named Rope0 to Rope39, each with its own texture.
 		manager._ropeSpriteList = new Sprite[40];
 		for (int i = 0; i < 40; i++) manager._ropeSpriteList[i] = new Sprite { name = "Rope" + i, texture = new Texture2D() };
-		manager._backRope.gameObject.SetActive(false);
 		// The character is added after Fill has filled the manager, so Fill never sees it; its
 		// _gameManager is set before Build wakes it.
 		manager._character = manager._characterImage.gameObject.AddComponent<Game01Character>();
@@ -128,31 +128,57 @@
 	}
 
 	/// <summary>For each public field of the component not yet set, an object (or clip) named after it; the named fields start hidden.</summary>
+	/// <remarks>A hidden name may be any public field that holds a GameObject or a component once filled, whether Fill
+	/// made it or the caller set it before; a name that matches no public field, or whose field holds nothing that can
+	/// be hidden, throws an ArgumentException.</remarks>
 	static T Fill<T>(T component, params string[] hidden) where T : MonoBehaviour
 	{
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// Hidden names are checked before anything is made, so a misspelt name fails without
+		// leaving half the children built.
+		foreach (string name in hidden)
+			if (!Array.Exists(fields, f => f.Name == name))
+				throw new ArgumentException(typeof(T).Name + " has no public field " + name, "hidden");
+		foreach (FieldInfo field in fields)
 		{
-			// The name drops the first character and capitalises the second, so
-			// "_energyWatch2Text" gives the child "EnergyWatch2Text"; field names shorter than two
-			// characters would throw.
-			string child = char.ToUpper(field.Name[1]) + field.Name.Substring(2);
-			object value = null;
 			// Fields set by the caller before Fill are left as they are.
-			if (field.GetValue(component) != null) continue;
-			if (field.FieldType == typeof(AudioClip)) value = new AudioClip { name = child };
-			else if (field.FieldType == typeof(AudioClip[])) value = new[] { new AudioClip { name = child } };
-			else if (field.FieldType == typeof(GameObject)) value = Child(component, child);
-			else if (field.FieldType == typeof(Text)) value = Child(component, child).AddComponent<Text>();
-			else if (field.FieldType == typeof(Image)) value = Child(component, child).AddComponent<Image>();
-			else if (field.FieldType == typeof(RectTransform)) value = Child(component, child).transform;
-			// Fields of other types, such as arrays of sprites or numbers, stay unset.
-			if (value == null) continue;
-			field.SetValue(component, value);
-			// Only names of GameObject fields may be passed as hidden; a Text or Image field named
-			// here would fail the cast.
-			if (Array.IndexOf(hidden, field.Name) >= 0) ((GameObject)value).SetActive(false);
+			if (field.GetValue(component) == null)
+			{
+				object value = Make(component, field);
+				if (value != null) field.SetValue(component, value);
+			}
+			// The field is hidden by what it holds now, so a field set by the caller is hidden too.
+			if (Array.IndexOf(hidden, field.Name) >= 0) Hide(typeof(T), field, field.GetValue(component));
 		}
 		return component;
+	}
+
+	/// <summary>The object (or clip) for one unset field, named after it under the component, or null for a type Fill does not make.</summary>
+	static object Make(Component component, FieldInfo field)
+	{
+		// The name drops the first character and capitalises the second, so
+		// "_energyWatch2Text" gives the child "EnergyWatch2Text"; an unset field whose name is
+		// shorter than two characters would throw.
+		string child = char.ToUpper(field.Name[1]) + field.Name.Substring(2);
+		if (field.FieldType == typeof(AudioClip)) return new AudioClip { name = child };
+		if (field.FieldType == typeof(AudioClip[])) return new[] { new AudioClip { name = child } };
+		if (field.FieldType == typeof(GameObject)) return Child(component, child);
+		if (field.FieldType == typeof(Text)) return Child(component, child).AddComponent<Text>();
+		if (field.FieldType == typeof(Image)) return Child(component, child).AddComponent<Image>();
+		if (field.FieldType == typeof(RectTransform)) return Child(component, child).transform;
+		// Fields of other types, such as arrays of sprites or numbers, stay unset.
+		return null;
+	}
+
+	/// <summary>Hides what a hidden field holds: a GameObject itself, or the GameObject of a component.</summary>
+	static void Hide(Type owner, FieldInfo field, object value)
+	{
+		GameObject go = value as GameObject;
+		Component item = value as Component;
+		if (go == null && item != null) go = item.gameObject;
+		// A clip, a field of a type Fill does not make, or a field left null has nothing to hide.
+		if (go == null) throw new ArgumentException(owner.Name + "." + field.Name + " holds no GameObject or component to hide", "hidden");
+		go.SetActive(false);
 	}
 
 	static GameObject Child(Component parent, string name)
